A cookie can only be built today from four separate strings (name, value, domain, path), and everything else has to be set one property at a time. Nor can a cookie be turned back into header form. Scripts that capture a Set-Cookie line from a response, or want to inspect or store one, must split it by hand and deal with culture-dependent dates.

The cookie type should accept a whole Set-Cookie header line. An optional response URL should fill in a missing domain or path. A cookie should also report itself as a header line with culture-independent HTTP dates.

The `Rcookie` type wraps one `CoreWebView2Cookie`, and its only constructor signature is `cookie(string,string,string,string)`. That signature hands name, value, domain and path straight to `CreateCookie`. Expiry, Secure, HttpOnly and SameSite can be changed only afterwards, each through its own setter. The expiry setter goes through `DateTime.Parse` under the current culture, and the `Expires` getter uses a plain `ToString()`. So the text that comes back depends on the machine's culture settings and cannot be relied on as an HTTP date.

In practice, cookies reach a script as Set-Cookie header lines. A script that wants to replay one into the main browser has to split the line on semicolons itself, match attribute names case-insensitively, and turn an RFC 1123 date into whatever the local culture accepts. A script that wants to log or persist a cookie has no single readable form to work with. Both jobs belong to the cookie type, because it already knows every field and already runs everything on the browser's Dispatcher.

I add two constructor signatures. `cookie(string)` takes one header line. `cookie(string,string)` takes the header line and the URL of the response that carried it. They do not collide with the existing four-string signature, and that signature stays exactly as it is, so every current caller gets the same cookie. The new cases dequeue their strings the same way as the existing case. They build the cookie inside the same `Browser.Dispatcher.Invoke`, so `CreateCookie` still runs on the UI thread. I also add one getter, `Header`, which reports the cookie as a header line. The existing getters and setters keep their formats, because scripts probably already depend on those outputs.

The parsing lives in a private `CreateFromHeader` helper. It trims the line and allows an optional leading `Set-Cookie:` prefix. It splits on `;` and takes the first segment as the name=value pair, split at the first `=` only, so values that contain `=` survive intact. A segment with no `=` or with an empty name is a `FormatException`. That is the same kind of exception the Expires setter already lets escape for bad dates, so scripts see one family of errors for malformed text. Attribute names are compared in lowercase invariant form, because header attribute names are case-insensitive. Unknown attributes are skipped rather than rejected, which is how browsers treat them.

For Domain I keep the text exactly as written, leading dot included. The wrapper treats `.example.com` and `example.com` as different domains, and silently stripping the dot would change which stored cookie `Set()` or `Delete()` later matches. When there is no Domain attribute, the URL's host fills in. With no URL, the cookie cannot be created, and I raise a `FormatException` that says so instead of letting `CreateCookie` fail with a less helpful message. For Path, a missing value or one that does not begin with `/` falls back to the default path rule from the cookie RFC. With no URL, that is `/`. Otherwise it is the URL path up to, but not including, its last slash, or `/` when that slash is the first character.

Expires is parsed with `TryParseExact` under the invariant culture and assumed to be UTC. The accepted formats are the RFC 1123 `"r"` pattern and the older dashed forms with four-digit and two-digit years. The result is then converted to local time, which probably matches the kind of value the existing string setter produces through `DateTime.Parse`. Max-Age is read as a signed integer under the invariant culture and takes precedence over Expires, as the RFC requires. A positive Max-Age becomes now plus that many seconds, clamped so `AddSeconds` cannot run past `DateTime.MaxValue`.

A zero or negative Max-Age is the awkward case. The RFC says it means "already expired", but in this file `DateTime.MinValue` is what `ToSession()` uses to mean a session cookie. Mapping to `MinValue` would turn a deletion request into a session cookie. So I map it to one second before now, which keeps the meaning of "expired".

SameSite needs care because the setter already has rules. It accepts only the exact strings `Lax`, `None` and `Strict`, and anything else raises `Cooker_Rcookie01`. Header values such as `lax` are legitimately lowercase. I move the mapping into a `TryParseSameSite` helper with an ignore-case flag. The setter calls it case-sensitively and throws the same `Cooker_Rcookie01` exception when it fails. A null string also fails there, just as a null switch value fell into the old default branch, so the setter behaves exactly as before. The header parser calls the helper case-insensitively and raises the same message for a value that is not one of the three names. The setter's comment stays true, and I add a sentence pointing out that the header form is the lenient one.

Once the cookie is created, the parser applies the fields. It sets Expires only if the header carried Expires or Max-Age. It always sets IsSecure and IsHttpOnly from the flags, and sets SameSite only when given, so the wrapper's own default is otherwise left alone. The object is still only a local cookie, and `Set()` is still needed to store it. I say so in the comment on the new cases, mirroring the note on the four-string case.

`BuildHeader` writes the name=value pair, then Domain and Path. Expires is written in UTC with the `"r"` pattern under the invariant culture, and only when `IsSession` is false. Secure and HttpOnly are written as bare flags, and SameSite from the enum's name, which is the same text the `SameSite` getter already returns. Because the parser accepts the exact shapes that `BuildHeader` emits, feeding a `Header` value back into `cookie(string)` yields a cookie with the same fields. The only exception is sub-second precision in Expires, which HTTP dates cannot carry. The builder needs `StringBuilder` and the parser needs `CultureInfo` and `DateTimeStyles`, so `System.Text` and `System.Globalization` join the imports.

I considered the alternative of making the existing Expires setter and getter culture-invariant. That would change the text that current scripts read and write, so I leave them alone. I also considered a separate "import from header" method on an already fitted cookie. That would mean editing a cookie's name or domain after creation, which `CoreWebView2Cookie` does not allow, so the constructor is the only sensible entry point.

For example, take `id=42; Domain=example.com; Path=/; Secure; SameSite=lax`. Today, `cookie(string)` falls into the default branch of `_fitter`, which returns false, and no cookie is made. With the new lines, it creates a cookie with name `id`, value `42`, domain `example.com` and path `/`, IsSecure true, IsHttpOnly false and SameSite Lax. Its `Header` then reads `id=42; Domain=example.com; Path=/; Secure; SameSite=Lax`, with no Expires part as long as the wrapper creates it as a session cookie, which it probably does. A second example: `sid=a=b; Max-Age=0` together with the URL `https://example.com/shop/cart`. It gives name `sid`, value `a=b`, domain `example.com`, path `/shop`, and an expiry one second in the past.

Tests should cover several things. The value keeps any `=` after the first one. Attribute names and SameSite values parse regardless of case in the header form, while the setter still rejects `lax` with `Cooker_Rcookie01`. A header with neither a Domain attribute nor a URL throws `FormatException`. A relative URL throws `UriFormatException`, which is a `FormatException`. Max-Age outranks Expires, whichever order they appear in. A non-positive Max-Age gives a past expiry, not a session cookie. The path defaults to `/` or to the URL's directory. Finally, `Header` output parsed back through `cookie(string)` reproduces every field.

@@ -4,13 +4,15 @@
 using Microsoft.Web.WebView2.Core;
 using Rice;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Cooker
 {
     /// <summary>
     /// Wraps one CoreWebView2Cookie. Every access runs on the main browser's Dispatcher, since
     /// WebView2 objects belong to the UI thread. The cookie manager used is always the main
-    /// browser's.
+    /// browser's. A cookie can also be built from, and reported as, a Set-Cookie header line.
     /// </summary>
     public class Rcookie : Rtype
     {
@@ -68,6 +70,28 @@
                             return true;
                         }
 
+                    // One Set-Cookie header line, for example "id=42; Domain=example.com; Path=/".
+                    // Domain is required in this form. As above, Set() is needed to store it.
+                    case "cookie(string)":
+                        {
+                            Rstring a = argqueue.Dequeue() as Rstring;
+                            string header = a;
+                            Cookie = CreateFromHeader(header, null, vm);
+                            return true;
+                        }
+
+                    // A Set-Cookie header line and the URL of the response that carried it. The
+                    // URL supplies the domain and path when the header leaves them out.
+                    case "cookie(string,string)":
+                        {
+                            Rstring a = argqueue.Dequeue() as Rstring;
+                            Rstring b = argqueue.Dequeue() as Rstring;
+                            string header = a;
+                            string url    = b;
+                            Cookie = CreateFromHeader(header, new Uri(url), vm);
+                            return true;
+                        }
+
                     default: return false;
                 }
             });
@@ -94,15 +118,14 @@
 
 
                     // Only the exact strings Lax, None and Strict are accepted. Anything else
-                    // raises Cooker_Rcookie01.
+                    // raises Cooker_Rcookie01. The header constructors match these names without
+                    // regard to case.
                     case "SameSite(string)":
-                        switch ((Rstring)arg)
-                        {
-                            case "Lax"   : Cookie.SameSite = CoreWebView2CookieSameSiteKind.Lax   ; break;
-                            case "None"  : Cookie.SameSite = CoreWebView2CookieSameSiteKind.None  ; break;
-                            case "Strict": Cookie.SameSite = CoreWebView2CookieSameSiteKind.Strict; break;
-                            default:
+                        {
+                            CoreWebView2CookieSameSiteKind kind;
+                            if (!TryParseSameSite((Rstring)arg, false, out kind))
                                 throw vm.GetRtypeException(RiceManager.GetMessage("Cooker_Rcookie01"), "Cooker_Rcookie01");
+                            Cookie.SameSite = kind;
                         }
                         return true;
 
@@ -129,6 +152,7 @@
                     case "Path"       : return new Rstring(Cookie.Path);
                     case "SameSite"   : return new Rstring(Cookie.SameSite.ToString());
                     case "Value"      : return new Rstring(Cookie.Value);
+                    case "Header"     : return new Rstring(BuildHeader(Cookie));
                     default: return null;
                 }
             });
@@ -167,6 +191,81 @@
             }).Result;
         }
         //---------------------------------------------------------------------
+
+        // Builds an unsaved cookie from one Set-Cookie header line. Attribute names are matched
+        // without regard to case and unknown attributes are skipped, as browsers do. Max-Age
+        // outranks Expires. Malformed text throws FormatException.
+        private CoreWebView2Cookie CreateFromHeader(string header, Uri source, VirtualMachine vm)
+        {
+            if (header == null) throw new FormatException("The cookie header is empty.");
+            string line = header.Trim();
+            if (line.StartsWith("Set-Cookie:", StringComparison.OrdinalIgnoreCase))
+                line = line.Substring("Set-Cookie:".Length);
+
+            string[] parts = line.Split(';');
+            int eq = parts[0].IndexOf('=');
+            if (eq < 0) throw new FormatException("The cookie header has no name=value pair.");
+            string name  = parts[0].Substring(0, eq).Trim();
+            string value = parts[0].Substring(eq + 1).Trim();
+            if (name.Length == 0) throw new FormatException("The cookie header has an empty name.");
+
+            string   domain   = null;
+            string   path     = null;
+            DateTime? expires = null;
+            long?    maxAge   = null;
+            bool     secure   = false;
+            bool     httpOnly = false;
+            CoreWebView2CookieSameSiteKind? sameSite = null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) continue;
+                int sep = part.IndexOf('=');
+                string key = (sep < 0 ? part : part.Substring(0, sep)).Trim().ToLowerInvariant();
+                string arg = (sep < 0 ? "" : part.Substring(sep + 1)).Trim();
+                switch (key)
+                {
+                    case "domain"  : domain   = arg; break;
+                    case "path"    : path     = arg; break;
+                    case "expires" : expires  = ParseHttpDate(arg); break;
+                    case "max-age" : maxAge   = long.Parse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); break;
+                    case "secure"  : secure   = true; break;
+                    case "httponly": httpOnly = true; break;
+                    case "samesite":
+                        {
+                            CoreWebView2CookieSameSiteKind kind;
+                            if (!TryParseSameSite(arg, true, out kind))
+                                throw vm.GetRtypeException(RiceManager.GetMessage("Cooker_Rcookie01"), "Cooker_Rcookie01");
+                            sameSite = kind;
+                        }
+                        break;
+                    default: break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(domain) && source != null) domain = source.Host;
+            if (string.IsNullOrEmpty(domain))
+                throw new FormatException("The cookie header has no Domain and no URL was given.");
+            if (string.IsNullOrEmpty(path) || path[0] != '/') path = DefaultPath(source);
+
+            // A non-positive Max-Age means already expired. DateTime.MinValue would mean a
+            // session cookie here, so one second in the past is used instead.
+            if (maxAge.HasValue)
+            {
+                DateTime now = DateTime.Now;
+                double limit   = (DateTime.MaxValue - now).TotalSeconds - 1;
+                double seconds = maxAge.Value <= 0 ? -1 : Math.Min(maxAge.Value, limit);
+                expires = now.AddSeconds(seconds);
+            }
+
+            CoreWebView2Cookie created = Browser.CoreWebView2.CookieManager.CreateCookie(name, value, domain, path);
+            if (expires.HasValue) created.Expires = expires.Value;
+            created.IsSecure   = secure;
+            created.IsHttpOnly = httpOnly;
+            if (sameSite.HasValue) created.SameSite = sameSite.Value;
+            return created;
+        }
 
         private async System.Threading.Tasks.Task ConfirmCookieDeletion(CoreWebView2Cookie cwv2c)
         {
@@ -195,5 +294,53 @@
                 Utility.Delay(1);
             }
         }
+
+        // Writes the cookie as a Set-Cookie header line that CreateFromHeader reads back. Expires
+        // is written in UTC as an RFC 1123 date and left out for session cookies.
+        private static string BuildHeader(CoreWebView2Cookie cookie)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cookie.Name).Append('=').Append(cookie.Value);
+            sb.Append("; Domain=").Append(cookie.Domain);
+            sb.Append("; Path=").Append(cookie.Path);
+            if (!cookie.IsSession)
+                sb.Append("; Expires=").Append(cookie.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+            if (cookie.IsSecure)   sb.Append("; Secure");
+            if (cookie.IsHttpOnly) sb.Append("; HttpOnly");
+            sb.Append("; SameSite=").Append(cookie.SameSite.ToString());
+            return sb.ToString();
+        }
+
+        // Accepts the RFC 1123 form and the older dashed forms, always as GMT, and returns local
+        // time.
+        private static DateTime ParseHttpDate(string text)
+        {
+            string[] formats = { "r", "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd-MMM-yy HH:mm:ss 'GMT'" };
+            DateTime utc;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc))
+                throw new FormatException("The cookie expiry is not an HTTP date: " + text);
+            return utc.ToLocalTime();
+        }
+
+        // The default cookie path: the URL path up to, but not including, its last slash.
+        private static string DefaultPath(Uri source)
+        {
+            if (source == null) return "/";
+            string p = source.AbsolutePath;
+            if (string.IsNullOrEmpty(p) || p[0] != '/') return "/";
+            int last = p.LastIndexOf('/');
+            return last <= 0 ? "/" : p.Substring(0, last);
+        }
+
+        private static bool TryParseSameSite(string text, bool ignoreCase, out CoreWebView2CookieSameSiteKind kind)
+        {
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(text, "Lax"   , cmp)) { kind = CoreWebView2CookieSameSiteKind.Lax   ; return true; }
+            if (string.Equals(text, "None"  , cmp)) { kind = CoreWebView2CookieSameSiteKind.None  ; return true; }
+            if (string.Equals(text, "Strict", cmp)) { kind = CoreWebView2CookieSameSiteKind.Strict; return true; }
+            kind = CoreWebView2CookieSameSiteKind.Lax;
+            return false;
+        }
     }
 }
